After every command the console host prints the whole screen again: each active object's text, buttons, toggles, sliders, images and audio. In a long session most of that output repeats unchanged, and the one line a command actually changed is hard to find. I want an opt-in mode, `--changes`, that starts with the full first screen and afterwards shows only the lines that disappeared or appeared since the previous screen. I also want a `full` command that brings back one complete screen on demand. Without the flag the output must stay exactly as it is now.

Today `Print()` writes the header with the active scene and screen size. It then walks `Engine.Roots` through `Print(GameObject, int)`, and each recognised component goes straight to `Console.WriteLine` with two spaces of indent per depth. The loop in `Main` calls `Print()` after every command, including failed and unknown ones, so every step of a session produces a full dump of the tree. Nothing remembers what the previous screen looked like, so nothing can be compared. That is the gap. Typing "toggle Music off" reprints every title, button and image just to flip one line from ": on" to ": off".

To compare screens I first need a screen as data. So I turn the recursive printer into a collector. `Print(GameObject go, int depth, List<string> lines)` keeps the same switch, the same formats and the same component order, but it adds each formatted line to the list instead of writing it. It passes the list down the recursion. The top-level `Print()` builds the list from the roots and then decides how to write it. The header and the closing "==" stay outside the list and always print in full. The header names the scene and size, and it is the anchor a reader needs for each step. I also want the boundary of every screen to stay visible even when nothing changed.

The new state is two static fields next to `server`. `changesOnly` is set in `Main` from `args.Contains("--changes")`, the same way `--desktop` and `--offline` are read. `lastScreen` is a `List<string>` holding the body lines of the last printed screen. It starts out null. Null means "print the next screen in full". So the first screen, the one printed after `Engine.Run(1f)`, always appears complete. That matters because a changes-only view is meaningless without a baseline. After each print, `lastScreen` takes the new list, whether or not `--changes` is on. Without the flag it is simply never read, and every line prints exactly as before.

The `full` command only sets `lastScreen` back to null. Run's closing comment says every command is followed by half a unit of engine time, and that stays true. The print that follows finds no previous screen and writes everything. That reuses the first-screen path instead of adding a separate print routine. It also makes `full` the new baseline for later diffs, which is what a user expects after asking to see everything. Without `--changes` the command has no visible effect, because every print is already complete.

For the comparison itself, the obvious shortcuts are wrong. A positional comparison, line i against line i, breaks as soon as a dialog opens in the middle of the tree: every line after it shifts, and the whole rest of the screen would be reported as changed. A set comparison loses order and cannot cope with duplicate lines. Two active buttons named Close both print "button Close", so duplicates really do occur. The right tool is a longest-common-subsequence diff over the two line lists. `PrintChanges(before, after)` fills a table where `lengths[i, j]` is the LCS length of the suffixes `before[i..]` and `after[j..]`. It then walks from the front. Equal lines are skipped silently. Otherwise it writes "- " plus the old line or "+ " plus the new line, depending on which step keeps the longer common subsequence.

When both steps keep the same length, removal goes first. A replaced line then reads as "- old" followed by "+ new", the conventional order and the easiest to scan.

Here is an example. Suppose the previous body was "text Title: Settings", "toggle Music: on", "button Close", and the command is "toggle Music off". At the first differing position the remaining suffixes share "button Close" either way, so both options tie at one. The output between header and footer is "- toggle Music: on" then "+ toggle Music: off". The title and the button do not appear.

Now take a dialog opening, where "text Prompt: Sure?" and "button Yes" appear between the title and "button Close". The diff gives only "+ text Prompt: Sure?" and "+ button Yes", each with its original indentation after the prefix, so the depth still shows.

Without `--changes`, both examples print the full three or four body lines, exactly as the current code does.

Some edge cases need deciding. A command that changes nothing produces just the header and "==". That is an honest answer, and I prefer it to inventing a new message format. A scene change replaces nearly everything. The header then shows the new scene, and the body becomes a long run of removals and additions, which is correct even if verbose. A user who wants a clean view there can type `full`. Lines that differ only in indentation count as different, because the indentation is part of the string. A component that moves to another depth is reported as removed and added, which is accurate.

The table is `(before.Count + 1) * (after.Count + 1)` ints. Console screens of a few dozen lines make that trivial, so I do not need a smarter algorithm. Log output from `Application.logMessageReceived` goes directly to standard output and is untouched. It never enters the list and is never diffed.

The edits are the `System.Collections.Generic` import for `List<string>`, the two fields with doc comments, the flag in `Main`, the `full` case in `Run`, the reworked `Print()`, and the collector with its new parameter plus `PrintChanges`. The per-component formats, including the RawImage colour and offset, the AudioSource playing, paused and stopped states, and the dropdown "of" listing, are carried over character for character. Only the sink changes. The existing comments about inactive subtrees and one line per component remain true.

A test should pin these points down. Without `--changes`, a scripted session prints byte-for-byte what it prints now. With it, the first screen is complete. A toggle flip yields exactly one "- " and one "+ " line, in that order. An unchanged step yields an empty body between header and footer. `full` restores a complete body and resets the baseline. Duplicate lines such as two identical buttons are not reported when they are unchanged.

@@ -2,6 +2,7 @@
 // points the game at it, registers a builder for each scene, builds the "__app" root, then reads
 // commands from standard input and prints the screen after each.
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using Cdn;
 using SimpleFileBrowser;
@@ -19,9 +20,23 @@
     /// </summary>
     static ContentServer server;
 
+    /// <summary>
+    /// Set by --changes: after the first screen, Print writes only the lines that were removed
+    /// ("- ") or added ("+ ") since the screen before.
+    /// </summary>
+    static bool changesOnly;
+
+    /// <summary>
+    /// The body lines of the last printed screen, or null when the next screen must print in full.
+    /// </summary>
+    static List<string> lastScreen;
+
     public static int Main(string[] args)
     {
         var desktop = args.Contains("--desktop");
+        // With --changes, every screen after the first prints only the lines that differ from the
+        // screen before it.
+        changesOnly = args.Contains("--changes");
         var dataIndex = Array.IndexOf(args, "--data");
         if (dataIndex >= 0)
         {
@@ -136,6 +151,11 @@
             case "focus":
                 Engine.ApplicationFocus(argument == "on");
                 break;
+            case "full":
+                // With --changes, the next screen prints in full, as the first one does, and
+                // becomes the screen later ones are compared with.
+                lastScreen = null;
+                break;
             case "offline":
                 server.Stop();
                 break;
@@ -164,14 +184,28 @@
     {
         // The header names the active scene and the screen size, e.g. "== Store (1080x1920)".
         Console.WriteLine("== " + SceneManager.GetActiveScene().name + " (" + Screen.width + "x" + Screen.height + ")");
+        var lines = new List<string>();
         foreach (var root in Engine.Roots)
         {
-            Print(root, 0);
-        }
+            Print(root, 0, lines);
+        }
+        // Without --changes, or when there is no earlier screen to compare with, every line prints.
+        if (!changesOnly || lastScreen == null)
+        {
+            foreach (var line in lines)
+            {
+                Console.WriteLine(line);
+            }
+        }
+        else
+        {
+            PrintChanges(lastScreen, lines);
+        }
+        lastScreen = lines;
         Console.WriteLine("==");
     }
 
-    static void Print(GameObject go, int depth)
+    static void Print(GameObject go, int depth, List<string> lines)
     {
         // An inactive object hides its whole subtree, so inactive dialogs and Prefabs holders
         // never print.
@@ -188,38 +222,76 @@
             switch (component)
             {
                 case TMP_Text text:
-                    Console.WriteLine(indent + "text " + name + ": " + text.text);
+                    lines.Add(indent + "text " + name + ": " + text.text);
                     break;
                 case Button button:
-                    Console.WriteLine(indent + "button " + name + (button.interactable ? "" : " (disabled)"));
+                    lines.Add(indent + "button " + name + (button.interactable ? "" : " (disabled)"));
                     break;
                 case Toggle toggle:
-                    Console.WriteLine(indent + "toggle " + name + ": " + (toggle.isOn ? "on" : "off"));
+                    lines.Add(indent + "toggle " + name + ": " + (toggle.isOn ? "on" : "off"));
                     break;
                 case Slider slider:
-                    Console.WriteLine(indent + "slider " + name + ": " + slider.value);
+                    lines.Add(indent + "slider " + name + ": " + slider.value);
                     break;
                 case Dropdown dropdown:
-                    Console.WriteLine(indent + "dropdown " + name + ": " + dropdown.value + " of " + string.Join(" | ", dropdown.options.Select(o => o.text)));
+                    lines.Add(indent + "dropdown " + name + ": " + dropdown.value + " of " + string.Join(" | ", dropdown.options.Select(o => o.text)));
                     break;
                 case RawImage image:
                     // A RawImage shows its texture size, or its colour when it has no texture, and
                     // its x offset only when that offset is not zero.
-                    Console.WriteLine(indent + "image " + name + ": " + (image.texture != null ? image.texture.width + "x" + image.texture.height : "colour " + Hex(image.color))
+                    lines.Add(indent + "image " + name + ": " + (image.texture != null ? image.texture.width + "x" + image.texture.height : "colour " + Hex(image.color))
                         + (go.transform.localPosition.x != 0 ? " x=" + go.transform.localPosition.x : string.Empty));
                     break;
                 case Image _:
-                    Console.WriteLine(indent + "image " + name);
+                    lines.Add(indent + "image " + name);
                     break;
                 case AudioSource audio:
                     // A source that is not playing but whose time is past zero counts as paused.
-                    Console.WriteLine(indent + "audio " + name + ": " + (audio.clip?.name ?? "none") + (audio.isPlaying ? " playing" : audio.time > 0 ? " paused" : " stopped"));
+                    lines.Add(indent + "audio " + name + ": " + (audio.clip?.name ?? "none") + (audio.isPlaying ? " playing" : audio.time > 0 ? " paused" : " stopped"));
                     break;
             }
         }
         foreach (Transform child in go.transform)
         {
-            Print(child.gameObject, depth + 1);
+            Print(child.gameObject, depth + 1, lines);
+        }
+    }
+
+    /// <summary>
+    /// Writes the lines of after that are not in before as "+ " and those of before that are gone
+    /// as "- ", in screen order; lines common to both, found as a longest common subsequence, are
+    /// left out, so a dialog opening mid-screen does not shift every line below it.
+    /// </summary>
+    static void PrintChanges(List<string> before, List<string> after)
+    {
+        // lengths[i, j] is the length of the longest common subsequence of before[i..] and after[j..].
+        var lengths = new int[before.Count + 1, after.Count + 1];
+        for (var i = before.Count - 1; i >= 0; i--)
+        {
+            for (var j = after.Count - 1; j >= 0; j--)
+            {
+                lengths[i, j] = before[i] == after[j] ? lengths[i + 1, j + 1] + 1 : Math.Max(lengths[i + 1, j], lengths[i, j + 1]);
+            }
+        }
+        int x = 0, y = 0;
+        while (x < before.Count || y < after.Count)
+        {
+            if (x < before.Count && y < after.Count && before[x] == after[y])
+            {
+                x++;
+                y++;
+            }
+            // On a tie the removal comes first, so a replaced line reads "- old" then "+ new".
+            else if (x < before.Count && (y == after.Count || lengths[x + 1, y] >= lengths[x, y + 1]))
+            {
+                Console.WriteLine("- " + before[x]);
+                x++;
+            }
+            else
+            {
+                Console.WriteLine("+ " + after[y]);
+                y++;
+            }
         }
     }
 
